A gauge shows whatever number is assigned to Value, even when it lies outside Min and Max or between two steps. A reading of 137 on a 0 to 100 scale goes straight to the pointer, so every page has to correct its own data first. Let a page opt in to having Value kept within the scale and rounded to the nearest Step, whatever order Value, Min, Max and Step are set in. The reading as originally assigned must stay available, so that a page can still flag it. Gauges that do not opt in must behave as they do now.

Value on Gauge is a shortcut for the pointer. The setter calls _SetValue, which does nothing except copy the number into Pointer.Max. Min and Max are similar shortcuts: _SetMin writes Face.Min and _SetMax writes Face.Max. Step is a plain auto-property. None of these four members knows about the others, so nothing on the server relates the value to the scale it is shown on.

With Min at 0, Max at 100 and Step at 5, assigning 137 to Value leaves Pointer.Max at 137 today, and assigning 42 leaves it at 42. Neither number is a position that the configured scale describes. A page that draws live data therefore has to clamp and round before it assigns, and it has to repeat the limits that it has already given to the gauge. The gauge holds all of the numbers involved, so it is the natural place for this arithmetic.

I make this opt-in through a boolean property, CoerceValue, which is false by default. Some pages may well rely on an overshooting pointer, and changing what Value returns for them would be a silent change in output. While the flag is false, _SetValue still writes exactly the assigned number to Pointer.Max. In that state the Min, Max and Step setters leave the pointer untouched, and they do not cause it to be created either.

The obvious short version is to clamp inside _SetValue and stop there. That fails on ordering, because the setters can be called in any sequence. Suppose that Max is still 100 when Value is set to 137, and that Max is then raised to 200. A one-time clamp has already turned 137 into 100, and the later, wider scale cannot bring the original number back. The result would depend on the order of the assignments in the view, which is a poor thing to ask page authors to remember.

So I keep the number as it was assigned in _requestedValue and compute the fitted one from it each time. Min, Max and Step each call _RefitValue after storing their own value, and this runs the remembered number through _SetValue again. In the example above, the pointer first goes to 100. When Max becomes 200 with Step at 5, 137 is fitted again and becomes 135, which is the same result as setting Max first.

Another option is to fit the value lazily, whenever Pointer is read. It would also catch changes made directly on the Face object. However, it would turn a simple getter into one that rewrites the pointer, and the outcome would then depend on when somebody happens to read it. I prefer the work to happen in the setters. The price is that an assignment to Face.Min or Face.Max does not refit the value by itself, so I state that in the remarks on Face and point to Min and Max instead.

Pointer.Max is public too, so a caller can move the pointer without going through Value. If I only remembered the last assigned value, a later change of Max would throw that direct move away. I therefore also record the last number that this class wrote, in _appliedValue. When Pointer.Max no longer equals it, the pointer was moved directly, and the current Pointer.Max counts as the requested value. The one case this cannot detect is a direct write of exactly the number already there, and then the earlier request remains in force.

The same comparison covers a gauge whose Value was never assigned. Both private numbers start at zero. If a new Range starts with a Max of zero, the request is zero. If it starts with anything else, the comparison fails and that starting number is used. I therefore do not need to know the default of Range, nor do I need a nullable field to mark the unassigned state.

For the fitting itself, the limits come first. A value at or below Min becomes Min, and a value at or above Max becomes Max. Only a value strictly between them is rounded to a step, counted from Min rather than from zero, so that a scale from 5 to 25 with Step 10 stops at 5, 15 and 25. Checking the limits first matters when the scale is not a whole number of steps. On 0 to 100 with Step 30, a value of 100 stays at 100, whereas rounding it first would pull a full gauge back to 90.

Rounding can also carry a value past the top. On 0 to 100 with Step 60, the value 95 is about 1.58 steps, which rounds to 2 steps and gives 120, so the snapped number is capped at Max again. Midpoints use MidpointRounding.AwayFromZero, because the default in Math.Round goes to the nearest even number and would treat neighbouring midpoints differently. The quotient is always positive at that point, so a midpoint always goes up. A Step of zero or less means that no rounding takes place.

Max can be lower than Min for a moment while a view is being set up, for instance when Min becomes 500 and Max is still 100. There is no sensible position on such a scale, so the value passes through unchanged until a later assignment gives a usable pair. Throwing there would make the order of the assignments matter again. NaN needs no special branch: its comparisons with the limits are false, so it comes out as NaN, just as it does today.

Coercion hides the fact that a reading was out of bounds, and a page may need exactly that fact for a warning. RequestedValue exposes the number before fitting, read-only, and it equals Value while coercion is off. Switching CoerceValue back to false writes the requested number to the pointer again, so the flag is reversible. Both new properties carry C1Ignore, as Value, Min and Max already do, because they are server-side helpers and the client probably has no option with these names.

RadialGauge and LinearGaugeBase both derive from Gauge, so they get the behaviour without changes of their own. The signatures of Value, Min, Max and Step stay the same, so existing assignments compile as before. If there are separate builders or tag helpers that list the gauge properties, they would probably need an entry for the new flag, and that still has to be checked. The remarks on Min and Max also speak of a non-null value although both are plain doubles, so I correct that wording while I describe the refitting there.

Tests should first pin the default: without the flag, 137 on a 0 to 100 scale stays 137 through any later change of Max or Step. With the flag on and Step at 5, 137 should give 100 and 42 should give 40, while RequestedValue keeps the original. The most valuable case sets Value, Min, Max, Step and CoerceValue in several orders and expects one result. Further cases are a direct write to Pointer.Max followed by a change of Max, a scale with Max below Min, and switching the flag off again. Fractional steps such as 0.1 should be compared with a tolerance, because the multiplication is done in binary floating point.

@@ -21,6 +21,21 @@
     private Range _pointer;
     private IList<Range> _ranges;
 
+    private double _step;
+    private bool _coerceValue;
+
+    /// <summary>
+    /// The value as it was assigned, before it was fitted to the scale. It is kept because Value
+    /// may be set before Min, Max or Step, and has to be fitted again when one of them changes.
+    /// </summary>
+    private double _requestedValue;
+
+    /// <summary>
+    /// The number this class last wrote to Pointer.Max. If Pointer.Max differs from it, the
+    /// pointer was moved directly.
+    /// </summary>
+    private double _appliedValue;
+
     /// <summary>
     /// Prefix that selects the client script module for this control.
     /// </summary>
@@ -67,6 +82,9 @@
     /// <remarks>
     /// Making changes to the face Range object will have no effect. However you can change any of 
     /// the Range object's properties, e.g. «Face.Thickness = 30".
+    /// If <see cref="CoerceValue"/> is true, set the limits with <see cref="Min"/> and 
+    /// <see cref="Max"/>: the value is not fitted again when «Face.Min» or «Face.Max» is 
+    /// changed directly.
     /// </remarks>
     /// <seealso cref="Range"/>
     public Range Face
@@ -82,6 +100,9 @@
     /// </summary>
     /// <remarks>
     /// Making changes to the pointer Range object will have no effect.
+    /// A number written directly to «Pointer.Max» is not fitted to the scale at once, even if
+    /// <see cref="CoerceValue"/> is true. It counts as the requested value the next time
+    /// <see cref="Min"/>, <see cref="Max"/> or <see cref="Step"/> is set.
     /// </remarks>
     /// <seealso cref="Range"/>
     /// <seealso cref="Gauge.Value"/>
@@ -137,10 +158,21 @@
     /// <summary>
     /// Gets or sets the step.
     /// </summary>
+    /// <remarks>
+    /// If <see cref="CoerceValue"/> is true, the value is rounded to the nearest step, counted
+    /// from <see cref="Min"/>. Zero or a negative step means no rounding.
+    /// </remarks>
     public double Step
     {
-        get;
-        set;
+        get
+        {
+            return _step;
+        }
+
+        set
+        {
+            _SetStep(value);
+        }
     }
 
     /// <summary>
@@ -155,6 +187,10 @@
     /// <summary>
     /// Gets or sets the value of the gauge for quick access to the value «Pointer.Max».
     /// </summary>
+    /// <remarks>
+    /// If <see cref="CoerceValue"/> is true, this returns the fitted value, which can differ from
+    /// the assigned one. Use <see cref="RequestedValue"/> to get the assigned one.
+    /// </remarks>
     [C1Ignore]
     public double Value
     {
@@ -170,6 +206,43 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether <see cref="Value"/> is fitted to the scale, the
+    /// default value is false.
+    /// </summary>
+    /// <remarks>
+    /// When it is true, the value is kept between <see cref="Min"/> and <see cref="Max"/> and 
+    /// rounded to the nearest <see cref="Step"/>. These properties can be set in any order.
+    /// The value is left as it is while Max is less than Min. Setting this property back to 
+    /// false restores the requested value.
+    /// </remarks>
+    [C1Ignore]
+    public bool CoerceValue
+    {
+        get
+        {
+            return _coerceValue;
+        }
+
+        set
+        {
+            _SetCoerceValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets the value before it was fitted to the scale. It equals <see cref="Value"/> when
+    /// <see cref="CoerceValue"/> is false.
+    /// </summary>
+    [C1Ignore]
+    public double RequestedValue
+    {
+        get
+        {
+            return _GetRequestedValue();
+        }
+    }
+
+    /// <summary>
     /// Occurs in Control side, you could add a callback function to receive the notification
     /// when the value changes.
     /// </summary>
@@ -203,7 +276,8 @@
     /// Gets or sets the minimum of the range for quick access to the value «Face.Min».
     /// </summary>
     /// <remarks>
-    /// Non-null value is applied to the «Face.Min» property.
+    /// The value is applied to the «Face.Min» property. If <see cref="CoerceValue"/> is true,
+    /// <see cref="Value"/> is fitted to the new scale.
     /// </remarks>
     [C1Ignore]
     public double Min
@@ -223,7 +297,8 @@
     /// Gets or sets the maxsimum of the range for quick access to the value «Face.Max».
     /// </summary>
     /// <remarks>
-    /// Non-null value is applied to the «Face.Max» property.
+    /// The value is applied to the «Face.Max» property. If <see cref="CoerceValue"/> is true,
+    /// <see cref="Value"/> is fitted to the new scale.
     /// </remarks>
     [C1Ignore]
     public double Max
@@ -352,6 +427,7 @@
     private void _SetMin(double value)
     {
         Face.Min = value;
+        _RefitValue();
     }
 
     private double _GetMax()
@@ -362,6 +438,7 @@
     private void _SetMax(double value)
     {
         Face.Max = value;
+        _RefitValue();
     }
 
     private double _GetValue()
@@ -374,7 +451,84 @@
     /// </summary>
     private void _SetValue(double value)
     {
-        Pointer.Max = value;
+        _requestedValue = value;
+        _appliedValue = _coerceValue ? _FitToScale(value) : value;
+        Pointer.Max = _appliedValue;
+    }
+
+    /// <summary>
+    /// A pointer moved directly through Pointer.Max takes precedence over the value assigned
+    /// before.
+    /// </summary>
+    private double _GetRequestedValue()
+    {
+        var current = Pointer.Max;
+        return current.Equals(_appliedValue) ? _requestedValue : current;
+    }
+
+    private void _SetStep(double value)
+    {
+        _step = value;
+        _RefitValue();
+    }
+
+    private void _SetCoerceValue(bool value)
+    {
+        if (_coerceValue == value)
+        {
+            return;
+        }
+
+        _coerceValue = value;
+        _SetValue(_GetRequestedValue());
+    }
+
+    /// <summary>
+    /// Fits the requested value again after the scale has changed. Without coercion the pointer
+    /// does not depend on the scale, so it is not touched.
+    /// </summary>
+    private void _RefitValue()
+    {
+        if (_coerceValue)
+        {
+            _SetValue(_GetRequestedValue());
+        }
+    }
+
+    /// <summary>
+    /// The limits are checked before rounding, so Max can be reached even if the scale is not a
+    /// whole number of steps.
+    /// </summary>
+    private double _FitToScale(double value)
+    {
+        var min = Min;
+        var max = Max;
+
+        // Max can be less than Min until both of them are set.
+        if (max < min)
+        {
+            return value;
+        }
+
+        if (value <= min)
+        {
+            return min;
+        }
+
+        if (value >= max)
+        {
+            return max;
+        }
+
+        if (_step > 0)
+        {
+            var steps = System.Math.Round((value - min) / _step, System.MidpointRounding.AwayFromZero);
+
+            // The last step can end beyond Max.
+            return System.Math.Min(max, min + steps * _step);
+        }
+
+        return value;
     }
 
     private IList<Range> _GetRanges()
